The page that lists audits for a room repeats the same logic in several places. The "refresh instances from the server into local storage when online" step is written out twice, once for View and once for room-based Begin. The choice of which page a newly created instance opens first (resident, employee, date or questions) is also written twice, once for the online branch and once for the offline branch. Both decisions should each live in one place, so the two paths cannot drift apart, while the pages opened and the error handling stay exactly as they are today.

Today OnViewClicked and the room-based branch of OnBeginAuditClicked each contain the same eight-line block. It checks NetworkConnectionIdentifier.NetworkConnectionStatus(), calls GetAuditInstancesByHomeAndAuditType with the audit's GenericAuditTypeId and ApplicationContext.CurrentHomeId, and, when the list is non-null and non-empty, stores it through LocadAuditInstanceOverViewDetailsInLocal. The only difference between the two copies is the name of the local variable, selectedItem in one and selectedAudit in the other. This step feeds every local read that follows, so having two copies is a real risk. If one copy is changed, for example to use a different home id, View and Begin would quietly disagree about what local storage holds.

The second duplication sits deeper in OnBeginAuditClicked. Once an instance exists, both the online and offline branches pick the first page with the same four-way chain: AuditResidentsView when RequiresResident is set, AuditEmployeesView when RequiresEmployee is set, RequiresDateView when RequiresDate is set, and QuestionDetailsWithSectionsView otherwise. The constructor arguments are identical apart from which AuditInstanceModel variable is passed. The online copy repeats `newAuditInstanceDetails.AuditInstanceDetails != null` in front of each of its four conditions. That makes it hard to read and hides the fact that the null test really guards the whole chain.

I plan to pull each of these into a private async Task method on the page. The refresh becomes a method that takes the GenericAuditsModel and does exactly what the block did. Both call sites then become a single await. The comments already around them stay correct: in OnViewClicked the comment says the overview is refreshed online before the local read, and in the room branch the comment says MattressAuditView opens after refreshing the local instances when online. Because the helper returns a Task and is awaited, any exception from the service or local store still reaches the handler's catch. The catch resets BusyCounter and logs, just as it does now.

For the navigation chain I weighed passing the details object itself against passing the three flags. The online details come from newAuditInstanceDetails.AuditInstanceDetails, and the offline ones come from GetAuditInstanceDetailsFromLocal. Those are probably different types, and I would rather not tie the helper to either of them. Passing the three booleans, together with the AuditInstanceModel and the selected audit, keeps the method independent of where the flags came from. It also makes the priority order visible in one short if/else chain. The helper reads HomeId from _myTasksViewModel and uses Navigation, as the inline code did, so the RequiresDateView and QuestionDetailsWithSectionsView constructors receive the same arguments, including the trailing true.

The online branch then checks the returned details once. When they are non-null, it calls the helper with their three flags. When they are null, it does nothing, which matches today's behaviour: each of the four conditions failed on the null test and no page opened. The final branch of the helper is a plain else. Online, it is reached only from inside that single null check. Offline, it is reached only after the flags have been read successfully.

The offline branch needs more care. Today it reads auditInstanceDetails.RequiresResident without any null check. If the local lookup returned null, a NullReferenceException was thrown, the catch reset BusyCounter and logged it, and no page opened. The last branch there tested `auditInstanceDetails != null`, which can never be false at that point. In the new shape the call site passes auditInstanceDetails.RequiresResident, RequiresEmployee and RequiresDate as arguments. Arguments are evaluated before the call, so a null result still throws the same exception at the same place and follows the same catch path. I am deliberately not adding a null guard here, because that would change the outcome from a logged error to silently doing nothing, and this is meant to be a pure restructuring.

Example one, online: the server returns details with RequiresEmployee true and RequiresDate true. Today the first condition fails, the second succeeds, and AuditEmployeesView opens. With the helper, the flags are passed as false, true, true, the first branch fails, the second succeeds, and AuditEmployeesView opens with auditInstanceModel and selectedAudit. The date page is not opened in either case.

Example two, online with the returned details null. Today all four conditions are false, nothing is pushed, and BusyCounter is then set back to 0 after the guarded block. With the helper, the single null check is false, the helper is never called, and the same reset follows. In the offline case with the same flags, the outcome again matches the old chain: the employee page opens with the locally created auditInstance that carries only the Guid and name.

The long comment describing the priority order moves onto the helper, so it sits next to the chain it describes. I am dropping the closing sentence "The date page is not reached from here." It could be misread to mean the date page is unreachable, when it only referred to the example. In its place the helper's comment states plainly what the example opens. The offline comment that says the flags come from local storage "in the same order as the online branch" stays true, because both branches now share the one ordering.

Nothing visible to other code changes. The constructor, which is how MyTaskMainView creates the page, is untouched. The OnAppearing logging tag that other views reuse keeps the same text. The event handler names that the XAML binds to keep their names and signatures. The new methods are private. BusyCounter handling stays exactly where it was, including the early reset before the time-restricted return. The unawaited Task.Run that loads detailed question data also stays as it is, so navigation still does not wait for it.

Since async void handlers are awkward to test directly, a test should mainly cover the helper's routing. For each combination of the three flags it should check which page type is pushed, and in particular that resident wins over employee and date, employee wins over date, and all false gives the questions page. A second check should confirm that a null offline lookup still ends in the catch with BusyCounter back at 0.

I also considered hoisting the duplicated "You do not have permissions" toast above the network check. That would re-indent the whole online and offline blocks and reorder the network probe relative to the permission check, which is a larger and less obviously neutral change. I am leaving it for now and keeping this change limited to the two duplicated decisions.

@@ -160,6 +160,22 @@
         }
 
         /// <summary>
+        /// When online, copies the server's instance overview for the audit type into local
+        /// storage, so later local reads see it. Offline, nothing is fetched.
+        /// </summary>
+        private async Task RefreshAuditInstancesInLocal(GenericAuditsModel audit)
+        {
+            if (NetworkConnectionIdentifier.NetworkConnectionStatus())
+            {
+                var auditInstances = await GenericAuditService.Instance.GetAuditInstancesByHomeAndAuditType(audit.GenericAuditTypeId, ApplicationContext.CurrentHomeId);
+                if (auditInstances != null && auditInstances.Count > 0)
+                {
+                    await GenericAuditLocalServices.Instance.LocadAuditInstanceOverViewDetailsInLocal(auditInstances, audit.GenericAuditTypeId);
+                }
+            }
+        }
+
+        /// <summary>
         /// Opens the list of existing instances for an audit that does not need a room. Audits that
         /// need a room do nothing here, but the busy guard is still reset.
         /// </summary>
@@ -185,14 +201,7 @@
                             // Online, the instance overview is refreshed from the server into
                             // local storage before it is read back. Offline, the local read below
                             // returns whatever was stored earlier.
-                            if (NetworkConnectionIdentifier.NetworkConnectionStatus())
-                            {
-                                var auditInstances = await GenericAuditService.Instance.GetAuditInstancesByHomeAndAuditType(selectedItem.GenericAuditTypeId, ApplicationContext.CurrentHomeId);
-                                if (auditInstances != null && auditInstances.Count > 0)
-                                {
-                                    await GenericAuditLocalServices.Instance.LocadAuditInstanceOverViewDetailsInLocal(auditInstances, selectedItem.GenericAuditTypeId);
-                                }
-                            }
+                            await RefreshAuditInstancesInLocal(selectedItem);
                             var auditInstanceOveriewFromLocal = await GenericAuditLocalServices.Instance.GetAuditInstancesFromLocalByAuditTypeId(selectedItem.GenericAuditTypeId);
                             // This must run before the next line, which overwrites FrequencyPer
                             // with the formatted frequency. Swapping them would pass the formatted
@@ -243,14 +252,7 @@
                         ApplicationContext.CurrentGenericAuditsModel = selectedAudit;
                         if (selectedAudit.RequiresRoom)
                         {
-                            if (NetworkConnectionIdentifier.NetworkConnectionStatus())
-                            {
-                                var auditInstances = await GenericAuditService.Instance.GetAuditInstancesByHomeAndAuditType(selectedAudit.GenericAuditTypeId, ApplicationContext.CurrentHomeId);
-                                if (auditInstances != null && auditInstances.Count > 0)
-                                {
-                                    await GenericAuditLocalServices.Instance.LocadAuditInstanceOverViewDetailsInLocal(auditInstances, selectedAudit.GenericAuditTypeId);
-                                }
-                            }
+                            await RefreshAuditInstancesInLocal(selectedAudit);
                             // Room-based audits skip the time and permission checks below and open
                             // MattressAuditView directly, after refreshing the local instances
                             // when online.
@@ -313,29 +315,12 @@
                                                 AuditName = newAuditInstance?.AuditTypeName
                                             };
 
-                                            // The first matching flag picks the page, in the order
-                                            // resident, employee, date, then questions. For
-                                            // example, details with RequiresResident and
-                                            // RequiresDate both true open AuditResidentsView. The
-                                            // date page is not reached from here.
-                                            if (newAuditInstanceDetails.AuditInstanceDetails != null && newAuditInstanceDetails.AuditInstanceDetails.RequiresResident)
+                                            // The first page is chosen from the returned details;
+                                            // with no details returned, nothing opens.
+                                            var details = newAuditInstanceDetails.AuditInstanceDetails;
+                                            if (details != null)
                                             {
-                                                await Helper.NavigateToAsync(new AuditResidentsView(auditInstanceModel, selectedAudit), Navigation);
-                                            }
-                                            else if (newAuditInstanceDetails.AuditInstanceDetails != null && newAuditInstanceDetails.AuditInstanceDetails.RequiresEmployee)
-                                            {
-                                                await Helper.NavigateToAsync(new AuditEmployeesView(auditInstanceModel, selectedAudit), Navigation);
-                                            }
-                                            else if (newAuditInstanceDetails.AuditInstanceDetails != null && newAuditInstanceDetails.AuditInstanceDetails.RequiresDate)
-                                            {
-                                                await Helper.NavigateToAsync(new RequiresDateView(selectedAudit.AuditName, auditInstanceModel, selectedAudit, _myTasksViewModel.HomeId, true), Navigation);
-                                            }
-                                            else if (newAuditInstanceDetails.AuditInstanceDetails != null)
-                                            {
-                                                // With none of the three flags set, the questions
-                                                // page opens straight away, as long as details were
-                                                // returned.
-                                                await Helper.NavigateToAsync(new QuestionDetailsWithSectionsView(selectedAudit.AuditName, auditInstanceModel, selectedAudit, _myTasksViewModel.HomeId, true), Navigation);
+                                                await NavigateToFirstInstancePage(auditInstanceModel, selectedAudit, details.RequiresResident, details.RequiresEmployee, details.RequiresDate);
                                             }
                                         }
                                     }
@@ -365,22 +350,7 @@
                                         // storage here, in the same order as the online branch.
                                         var auditInstanceDetails = await GenericAuditLocalServices.Instance.GetAuditInstanceDetailsFromLocal(auditInstance.AuditInstanceGuid);
 
-                                        if (auditInstanceDetails.RequiresResident)
-                                        {
-                                            await Helper.NavigateToAsync(new AuditResidentsView(auditInstance, selectedAudit), Navigation);
-                                        }
-                                        else if (auditInstanceDetails.RequiresEmployee)
-                                        {
-                                            await Helper.NavigateToAsync(new AuditEmployeesView(auditInstance, selectedAudit), Navigation);
-                                        }
-                                        else if (auditInstanceDetails.RequiresDate)
-                                        {
-                                            await Helper.NavigateToAsync(new RequiresDateView(selectedAudit.AuditName, auditInstance, selectedAudit, _myTasksViewModel.HomeId, true), Navigation);
-                                        }
-                                        else if (auditInstanceDetails != null)
-                                        {
-                                            await Helper.NavigateToAsync(new QuestionDetailsWithSectionsView(selectedAudit.AuditName, auditInstance, selectedAudit, _myTasksViewModel.HomeId, true), Navigation);
-                                        }
+                                        await NavigateToFirstInstancePage(auditInstance, selectedAudit, auditInstanceDetails.RequiresResident, auditInstanceDetails.RequiresEmployee, auditInstanceDetails.RequiresDate);
                                     }
                                 }
                                 else
@@ -405,6 +375,32 @@
             }
         }
 
+        /// <summary>
+        /// Opens the first page a new instance needs. The first matching flag picks the page, in
+        /// the order resident, employee, date, then questions. For example, RequiresResident and
+        /// RequiresDate both true open AuditResidentsView. With no flag set, the questions page
+        /// opens straight away.
+        /// </summary>
+        private async Task NavigateToFirstInstancePage(AuditInstanceModel auditInstance, GenericAuditsModel selectedAudit, bool requiresResident, bool requiresEmployee, bool requiresDate)
+        {
+            if (requiresResident)
+            {
+                await Helper.NavigateToAsync(new AuditResidentsView(auditInstance, selectedAudit), Navigation);
+            }
+            else if (requiresEmployee)
+            {
+                await Helper.NavigateToAsync(new AuditEmployeesView(auditInstance, selectedAudit), Navigation);
+            }
+            else if (requiresDate)
+            {
+                await Helper.NavigateToAsync(new RequiresDateView(selectedAudit.AuditName, auditInstance, selectedAudit, _myTasksViewModel.HomeId, true), Navigation);
+            }
+            else
+            {
+                await Helper.NavigateToAsync(new QuestionDetailsWithSectionsView(selectedAudit.AuditName, auditInstance, selectedAudit, _myTasksViewModel.HomeId, true), Navigation);
+            }
+        }
+
         private async void OnRoomSelectedClicked(object sender, EventArgs e)
         {
             try
